The friend list recycles at most one row per frame while scrolling. If the content jumps several rows between two frames, the visible area stays empty until the pooled rows catch up. Close to the end, a recycled row with no entry left can stay active and show the entry it held before, and building the list with no entries at all fails with an index error. After any scroll distance the rows should match the content position within the same frame. Rows without an entry should be hidden, including when the list is empty. Rank labels and scroll limits stay as they are.

Update handles scrolling with two plain if statements. One moves the top pooled item below the last when y is above (indextest+1) * 100, the other moves the bottom item above the first when y is below indextest * 100. Each changes indextest by exactly one, so the pool can follow the content by only one row per frame in either direction, however far the content has travelled.

Take 30 entries, ten pooled items, indextest 0 and a fling that leaves y at 1250. The first condition holds, one item goes to the bottom, indextest becomes 1 and row 10 is bound. The pool now covers rows 1 to 10 while the content sits at row 12, so nothing useful is on screen. It takes twelve frames for indextest to reach 12, assuming the content stands still in the meantime. A slow drag hides this, because it rarely crosses more than one boundary between frames.

The end of the list has a second problem. The moved item is rebound only while indextest is below Count - 9, but the items left over are hidden only when indextest equals Count - 7. The two steps in between move an item past the last entry and neither bind nor hide it.

With the same 30 entries, indextest 20 and y 2150, indextest becomes 21. That is not below 21, so SetFriendItem is skipped, and it is not 23, so nothing is hidden. The item that showed row 20 now sits where row 30 would be, still active and still carrying row 20's entry. Whether a player sees it probably depends on how tall the viewport is and how far the content can be pulled past its end, but the state is wrong either way.

LoadItem deals with the same question, a slot with no entry, in its own way. It hides the item, but first works out a substitute index so that it can still bind something. With an empty list that index is Mathf.Min(0, -1), which is raised to 0, and PlayerInfoList[0] then throws. The substitute serves no purpose, since the object is inactive and gets a proper entry when it is next shown.

So there are two causes: movement counted in frames instead of rows, and three separate places deciding what an item displays. I want one rule for each. GetTopRow says which row belongs at the top for a given y, and BindRow says what an item shows for a given row. Update then only compares the wanted top row with indextest and asks ShowRowsFrom to close the gap.

The smallest fix would be to turn the two if statements into while loops. That closes the gap in one frame, but it calls SetFriendItem for every row passed over. A jump from row 0 to row 12 would bind twelve times for ten items, and a long jump far more often. SetFriendItem is probably the expensive part, as it fills a whole friend row, so I separate moving from binding. The loops in ShowRowsFrom only shuffle positions and list order, and binding happens once afterwards.

The number of slots to bind follows from the shift. Moving down by n rows changes the last n slots, moving up by n changes the first n, and from ten rows on every slot changes. Taking the smaller of the absolute shift and SubItem.Count covers all of these. For y 1250 the new code finds top row 12, a shift of 12 and ten changed slots, and binds rows 12 to 21 in that same frame. For the step from 20 to 21, only slot 9 changes. It asks for row 30, which is not below 30, so the item is hidden.

I could compute the top row by dividing y by 100, but that would change what happens exactly on a boundary. Today a y of 900 leaves indextest at 8 if it was 8 and at 9 if it was 9, because both comparisons are strict. GetTopRow starts from indextest and uses the same two comparisons, so that tolerance survives and an item does not flip back and forth while the content rests on a boundary. Stepping through integers costs next to nothing, even over a long list.

The limits stay too. Scrolling down stops at Count - 7, now named LastTopOffset, and scrolling up stops at 0. With 30 entries and y 5000 the top row is 23, slots 7, 8 and 9 ask for rows 30 to 32, and all three are hidden, which is the final state the old special case arrived at. A list of seven entries or fewer never leaves row 0, as before.

The rank label is the same sum in all three old places: the row index plus 1 minus indexFb. Down scrolling writes it with a literal 9 for the last slot. BindRow keeps the sum and takes the row from its argument, so with a login entry heading the list row 12 still reads "12", and without one it reads "13". The literal 9 goes away, because the slot number now comes from the size of SubItem itself.

In LoadItem I replace only the binding half. The placement of each slot still happens there, and the recycling loops still place an item relative to its neighbour, so neither path needs new coordinates. A slot past the end is now hidden without being bound, so a pooled object may exist that has never had an entry. That is safe for scrolling because BindRow always activates an item and binds it in the same call, in the order used now. An empty list simply ends up with ten hidden items.

Nothing changes for code that uses this view from outside. IniteStartView is called from the friend UI to rebuild the list and keeps its signature, and LoadItem stays public. The new methods are private. The comments that say Update does the comparing, or that each moved item is rebound as a single boundary is crossed, need rewording, since they would otherwise describe the old one-step behaviour.

A test should set the content position directly and run one Update. With 30 entries, going from 0 to 1250 should give indextest 12 and rows 12 to 21 in order, and going back to 0 should restore rows 0 to 9. A step to 2150 from row 20 should leave the last item inactive, and returning to 2050 should show row 20 again at the top. A y of exactly 900 should keep either 8 or 9, whichever was current. Finally, loading an empty list should leave every item inactive and throw nothing.

@@ -3,8 +3,9 @@
  * units tall. FriendDataTotal fills the list from login state, leaderboard friends, invitable
  * Facebook friends or new and recommended friends, and stores the player's own row in StartIndex.
  * GetStartIndex turns that into the first row to show, LoadItem places ItemNum pooled items from
- * there, and Update moves the top item to the bottom or the bottom item to the top as the content
- * crosses a row boundary, rebinding it to the new row. indexFb is 1 when a login entry heads the
+ * there, and Update moves items from one end to the other until they cover the rows the content has
+ * reached, rebinding each moved item once. Items whose row has no entry are hidden. indexFb is 1
+ * when a login entry heads the
  * list and shifts shown rank numbers so that entry is not counted. Login and friend-data events
  * rerun the whole sequence through IniteStartView.
  */
@@ -44,10 +45,14 @@
 
 	public float FirstPos;
 	/// <summary>
-	/// Row index of PlayerInfoList bound to the topmost pooled item; Update compares the content's
-	/// y against multiples of 100 of it.
+	/// Row index of PlayerInfoList bound to the topmost pooled item; GetTopRow compares the
+	/// content's y against multiples of 100 of it.
 	/// </summary>
 	int indextest;
+	/// <summary>
+	/// Scrolling down stops recycling once the topmost item is this many rows before Count.
+	/// </summary>
+	private const int LastTopOffset = 7;
 	RectTransform[] SubRecTrans;
 	private LeaderboardType leaderboardType;
 
@@ -93,10 +98,23 @@
 		}else{
 			loginTop.SetActive(false);
 		}
-		// Scrolling down: once y passes the bottom of row indextest+1 the top item moves below the
-		// last one. Example: indextest 8 and y above 900 moves the item and makes indextest 9. It
-		// stops at Count-7.
-		if (transView.localPosition.y > (indextest+1) * 100  && indextest < PlayerInfoList.Count - 7 && SubItem.Count > 0) 
+		// The pool follows the content in one go, however many rows it moved since the last frame.
+		int topRow = GetTopRow(transView.localPosition.y);
+		if(topRow != indextest && SubItem.Count > 0)
+		{
+			ShowRowsFrom(topRow);
+		}
+	}
+
+	/// <summary>
+	/// Moves pooled items from one end to the other until topRow is the topmost row, then binds
+	/// only the slots whose row changed, each of them once.
+	/// </summary>
+	private void ShowRowsFrom(int topRow)
+	{
+		int shift = topRow - indextest;
+		// Scrolling down: the top item moves below the last one.
+		while(indextest < topRow)
 		{
 			FriendItem first = SubItem[0];
 			FriendItem end = SubItem[SubItem.Count-1];
@@ -104,31 +122,10 @@
 			SubItem.RemoveAt(0);
 			SubItem.Add(first);
 			indextest ++;
-			// At the last step the items with i above SubItem.Count-4 (with ten items, i = 7, 8
-			// and 9) are hidden, since no rows remain for them.
-			if(indextest == PlayerInfoList.Count - 7)
-			{
-				for(int i = 0;i<SubItem.Count;i++)
-				{
-					if(i > SubItem.Count - 4)
-						SubItem[i].gameObject.SetActive(false);
-				}
-			}
-
-			// The moved item becomes row indextest+9, the tenth pooled slot, only while that index
-			// is still below Count.
-			if(indextest >0 && indextest < PlayerInfoList.Count - 9)
-			{
-				first.gameObject.SetActive(true);
-				// Rank label is row index plus 1 minus indexFb: with a login entry at row 0, row
-				// 12 shows "12"; without one it shows "13".
-				first.SetFriendItem((indextest + 9 + (1 - indexFb)).ToString() + string.Empty,PlayerInfoList[indextest +  9]);
-			}
-		}
-
-		// Scrolling up: when y drops below indextest*100 the bottom item moves above the top one
-		// and is bound to the new indextest.
-		if (transView.localPosition.y < indextest * 100  && indextest > 0  && SubItem.Count > 0) 
+		}
+
+		// Scrolling up: the bottom item moves above the top one.
+		while(indextest > topRow)
 		{
 			FriendItem first = SubItem[0];
 			FriendItem end = SubItem[SubItem.Count-1];
@@ -136,18 +133,22 @@
 			SubItem.Insert(0,end);
 			end.GetComponent<RectTransform>().localPosition = first.GetComponent<RectTransform>().localPosition + new Vector3(0,100,0);
 			indextest --;
-			if(indextest >=0  && indextest < PlayerInfoList.Count)
-			{
-				end.gameObject.SetActive(true);
-				end.SetFriendItem((indextest + (1 - indexFb)).ToString() + string.Empty,PlayerInfoList[indextest]);
-			}
-				
-		}
-	}
-
-	/// <summary>
-	/// Places ItemNum items at x 303 and y -40 - 100 per row, binds each to its entry, and rebuilds
-	/// SubItem in that order. Reusing SubItem[i] assumes it already holds ItemNum items.
+		}
+
+		// Moved items are the last slots after scrolling down and the first ones after scrolling
+		// up; a jump longer than the pool changes every slot.
+		int changed = Mathf.Min(Mathf.Abs(shift),SubItem.Count);
+		int firstSlot = shift > 0 ? SubItem.Count - changed : 0;
+		for(int i = firstSlot;i < firstSlot + changed;i++)
+		{
+			BindRow(SubItem[i],topRow + i);
+		}
+	}
+
+	/// <summary>
+	/// Places ItemNum items at x 303 and y -40 - 100 per row, binds each to its entry or hides it if
+	/// there is none, and rebuilds SubItem in that order. Reusing SubItem[i] assumes it already
+	/// holds ItemNum items.
 	/// </summary>
 	public void LoadItem()
 	{
@@ -180,32 +181,7 @@
 				}
 			}
 
-			FriendItem friendIetm = item.GetComponent<FriendItem>();
-			// Slots past the list end are hidden but still bound to an existing entry: with 6
-			// entries, start 0 and i 7, index is |6-7| = 1, capped at Count-1.
-			if(GetStartIndex(StartIndex) + i >= PlayerInfoList.Count)
-			{
-				if(GetStartIndex(StartIndex) + i >= 0)
-				{
-					int index = Mathf.Abs(PlayerInfoList.Count - (GetStartIndex(StartIndex) + i));
-					index = Mathf.Min(index,PlayerInfoList.Count - 1);
-					if(index <0)
-					{
-						index = 0;
-					}
-					friendIetm.gameObject.SetActive(false);
-					friendIetm.SetFriendItem((GetStartIndex(StartIndex) + i + (1 - indexFb)).ToString()  + string.Empty,PlayerInfoList[index]);
-				}
-				
-			}else
-			{
-				if(GetStartIndex(StartIndex) + i >= 0)
-				{
-					friendIetm.gameObject.SetActive(true);
-					friendIetm.SetFriendItem((GetStartIndex(StartIndex) + i + (1 - indexFb)).ToString()  + string.Empty,PlayerInfoList[GetStartIndex(StartIndex) + i]);
-				}
-
-			}
+			BindRow(item.GetComponent<FriendItem>(),GetStartIndex(StartIndex) + i);
 			SubRecTrans[i] = trans;
 		}
 		// SubItem is refilled in slot order so index 0 is the top row that Update recycles first.
@@ -216,6 +192,22 @@
 	}
 
 	/// <summary>
+	/// Shows the entry of the given row in a pooled item, or hides the item when the row lies past
+	/// the list end.
+	/// </summary>
+	private void BindRow(FriendItem item,int row)
+	{
+		bool hasEntry = row < PlayerInfoList.Count;
+		item.gameObject.SetActive(hasEntry);
+		if(hasEntry)
+		{
+			// Rank label is row index plus 1 minus indexFb: with a login entry at row 0, row 12
+			// shows "12"; without one it shows "13".
+			item.SetFriendItem((row + (1 - indexFb)).ToString(),PlayerInfoList[row]);
+		}
+	}
+
+	/// <summary>
 	/// First visible entry: 0 when _start is below 5, end-aligned (Count - ItemNum, floored at 0)
 	/// when _start is within 3 of the end or past it, and otherwise 3 rows above _start so the player's row is
 	/// not at the very top.
@@ -239,6 +231,25 @@
 			index =  _start - 3;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Row that belongs at the top when the content is at y. It counts from indextest, so a y
+	/// exactly on a row boundary keeps the current row.
+	/// </summary>
+	private int GetTopRow(float y)
+	{
+		// Example: 30 entries and indextest 0 give 12 for y 1250 and 23 for y 5000.
+		int row = indextest;
+		while(y > (row + 1) * 100 && row < PlayerInfoList.Count - LastTopOffset)
+		{
+			row ++;
+		}
+		while(y < row * 100 && row > 0)
+		{
+			row --;
+		}
+		return row;
 	}
 
 	//数据集合总和.
